In the batch edit dialog for tasks, the deadline often has to be the same day as the due date, but the user must enter that date twice and can easily mistype one of them. The dialog should offer a choice, off by default, to use the due date as the deadline. A deadline entered by hand still takes precedence, and an empty due date must leave deadlines untouched.

Deadline is a plain auto-property today, so it only ever holds what was typed into its own editor. The batch edit controller treats DateTime.MinValue as "leave this field alone" for both DueDate and Deadline, and copies any other value to the task. If only DueDate is filled in, the tasks get a new due date and keep their old deadline. The one way to move both is to enter the same date twice, and nothing in the parameter object ties the two values together.

I want the choice to take effect without the controller having to know about it. Since the controller already reads Deadline, the natural place is the getter: when the new DeadlineFromDueDate is ticked and no deadline of its own is stored, Deadline returns DueDate. The alternative is to copy the date in a setter, but then the result depends on the order in which the user fills in the form: ticking first and entering the due date afterwards would need a second hook on DueDate. Working it out on read always takes the current due date.

Take a due date of 15 March 2025 with an empty Deadline. Under the present lines Deadline reads as DateTime.MinValue and the tasks keep their old deadline. With the option ticked it reads as 15 March 2025, and the controller's existing check lets it through. If the user also types 20 March 2025 as the deadline, that date is returned in both cases, because a typed value should never be overridden silently. If DueDate is empty as well, the fallback is itself DateTime.MinValue, so no deadline is touched and no extra guard is needed. With the option left off, the getter returns exactly what was stored, as it does now.

The class raises no change notification for this, so the Deadline editor may stay blank after the box is ticked until the view reads the value again. I accept that, because the value handed over on confirmation is right either way, and the tooltip states the rule in the same style as the one on Status. Whether the editor ever writes a displayed fallback back without user input still has to be checked in the running dialog; I expect it only stores real changes. Clearing a typed deadline brings the fallback back, and unticking the box switches it off.

The file header says the class has no logic of its own, which stops being true, so it has to describe the fallback and where the option sits. Tests should pin down four cases: option off, option on with only a due date, option on with a typed deadline, and option on with both dates empty. One more should set the due date after ticking the option, to show that order does not matter.

@@ -1,10 +1,11 @@
 /*
  * Holds the values a user enters on a non-persistent XAF view for changing task data: start, due
  * and deadline dates, planned total effort, status, priority, responsible user, six index
- * selections and a contact. The class has no logic of its own. Its attributes only control how XAF
- * shows and edits the properties. Dates and effort go in the right column of the "Daten" group,
- * status, priority and user go in the left column, and the six index fields share the "Auswahl"
- * group.
+ * selections and a contact. The only logic for entered values sits in Deadline, which falls back to
+ * the due date when DeadlineFromDueDate is ticked and no deadline was entered. The attributes only
+ * control how XAF shows and edits the properties. Dates, effort and the deadline option go in the
+ * right column of the "Daten" group, status, priority and user go in the left column, and the six
+ * index fields share the "Auswahl" group.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -50,7 +51,28 @@
     public TimeSpan TotalWorkTarget { get; set; }
 
     [DetailViewLayout(DevExpress.ExpressApp.Model.LayoutColumnPosition.Right, caption: "Daten")]
-    public DateTime Deadline { get; set; }
+    public DateTime Deadline
+    {
+        // An entered deadline always wins. DateTime.MinValue means "not entered"; if the due date is
+        // empty too, the result stays DateTime.MinValue and the deadline counts as not set.
+        get
+        {
+            if (DeadlineFromDueDate && deadline == DateTime.MinValue)
+            {
+                return DueDate;
+            }
+            return deadline;
+        }
+        set { deadline = value; }
+    }
+    private DateTime deadline;
+
+    /// <summary>
+    /// When ticked, Deadline returns the due date as long as no deadline of its own was entered.
+    /// </summary>
+    [XafDisplayName("Deadline wie Fällig"), ToolTip("Übernimmt 'Fällig' als Deadline, wenn keine eigene Deadline eingegeben ist")]
+    [DetailViewLayout(DevExpress.ExpressApp.Model.LayoutColumnPosition.Right, caption: "Daten")]
+    public bool DeadlineFromDueDate { get; set; }
 
     [XafDisplayName("Status"), ToolTip("Wird gesetzt, wenn Wert ungleich 'Nicht begonnen'")]
     [DataSourceCriteriaProperty(nameof(StatusCriteria))]
